Enemies never run out of ammunition. Once an enemy starts firing it keeps rolling a volley every second for as long as it is alive and out of cover. The only pauses are the random shelter toggling and walking. The player never gets a reliable moment to return fire.

I would like an optional per-enemy magazine. After a set number of shots the enemy stops firing for a configurable reload time. If it stands behind a shelter, it ducks into cover while reloading and comes back out afterwards. Enemies that are not configured for this must behave exactly as they do today.

Firing works in two layers today. Fire loops forever. Once a second it rolls Random.Range(-4, 8). When the enemy is alive, not hidden and the player still has health, a roll of at least 0 starts Zalp. Zalp then shoots between one and five bullets from the pool, 0.09 seconds apart. Nothing counts how many shots have gone out. As long as isHidden stays false and isDead stays false, the stream goes on indefinitely.

The only thing that interrupts fire is the shelter logic in Engage. Every two seconds it may toggle Hide or Unhide, and for walkers MovingLeft and MovingRight do the same. Both are random. A player cannot read them or exploit them. A magazine with a reload gives each enemy a predictable rhythm, which is the gap I want to fill.

I keep it strictly opt-in. I add a public magazineSize that defaults to 0, meaning unlimited, and a public reloadTime. Behind them sit two hidden runtime fields: bulletsInMagazine for the shots left, and isReloading as the flag the other coroutines consult. The enemies that level code configures never set magazineSize, so Zalp's new branch never runs for them. Reload is never started and isReloading stays false. Every existing condition then evaluates exactly as before. The bullet pool, bulletsOrder and its wrap at 5 are untouched.

This file's coroutines coordinate only through flags like isHidden and isDead, so the natural way to stop fire is another flag. I considered reusing isHidden alone, by simply hiding the enemy when it runs dry. That fails for enemies without shelter and for walkers. Calling Hide on them would slide the sprite and shift the colliders by hideDelta and colliderDelta, and nothing would ever bring them back. So isReloading is separate. Fire checks it next to isHidden. Zalp checks it inside the volley loop, so a half-finished volley stops shooting the same way it does when the enemy hides mid-volley.

Engage also has to respect the flag. Otherwise its random toggle could call Unhide while a sheltered enemy is ducked for reloading, and pull it out early. I add isReloading to Engage's condition so a reload owns the shelter until it ends. Engage's one-off Unhide for enemies without shelter sits before the loop, so it is unaffected.

The counting lives in Zalp, right after a bullet leaves the pool and bulletsOrder advances. If magazineSize is above 0, bulletsInMagazine drops by one. When it reaches 0, Zalp starts Reload and ends the volley with yield break instead of waiting the 0.09 seconds. This is cleaner than letting Fire notice the empty magazine a second later, because a volley of five could otherwise overshoot a magazine holding two. Start fills bulletsInMagazine to magazineSize next to where initialPos is taken, so the first volley draws from a full magazine.

Reload itself returns at once if a reload is already running, then sets isReloading. Cover is taken only when hasShelter is set, the enemy is not a walker, it is currently out and it is alive. Only then does it start Hide and remember that it did. It waits reloadTime, refills the magazine, clears the flag and, if it took cover, starts Unhide again.

One timing trap is that Hide sets isHidden immediately but animates across the hide frames. If reloadTime were shorter than that animation, Unhide would start while Hide is still stepping the sprite backward. The two would fight over the position and the colliders. So when the enemy takes cover, the wait is the larger of reloadTime and (hideFrames[1] − hideFrames[0] + 1) × frameDelayHide, which is exactly how long Hide's loop takes.

Death and respawn need care, because a reload can outlive the life that started it. If the enemy dies during the wait, isDead is true afterwards. Reload just refills and clears the flag without calling Unhide. The harder case is that the enemy dies and respawns before a long reload finishes. The old coroutine would then wake up in the new life and could unhide a freshly respawned, hidden enemy. Rather than add another counter, I use respawnNumber, which only Respawn increments. Reload records it at the start. If the value differs after the wait, it quits without touching anything.

For that quit to be safe, Respawn must also clear the old reload's state. Next to respawnNumber++ it refills bulletsInMagazine and sets isReloading false, so the new life starts armed. isDead becomes false in the same resume as the increment, with no yield in between. An old Reload waking in that frame therefore either runs first and sees the enemy still dead, or runs afterwards and sees the new number. Neither case unhides anything.

A few edge cases remain. If the game is stopped, Hide does nothing, so isHidden stays false. Reload then waits, and its final Unhide is skipped because the enemy is not hidden. If reloadTime is 0 on an enemy without shelter, firing just resumes on the next Fire tick. A walker that runs dry keeps walking and simply stays silent for reloadTime. Drivers never reach Fire, so they never reload.

As an example, take magazineSize 6 and reloadTime 2 on a sheltered standing enemy with hideFrames (2, 5) and frameDelayHide 0.05. Under the present lines, two volleys of 5 and 3 simply fire 8 bullets, and more follow every second the rolls allow. Under the new lines, the first volley fires 5 and leaves bulletsInMagazine at 1. The second volley fires one bullet, drops the count to 0, ends there and starts Reload. The hide animation takes four steps of 0.05, or 0.2 seconds. The wait is therefore max(2, 0.2) = 2 seconds, after which the magazine is back at 6 and the enemy unhides. With magazineSize left at 0, the same two volleys fire 8 bullets exactly as today.

A test should pin down several things. With magazineSize 0, bulletsInMagazine is never touched and isReloading never becomes true. With magazineSize n, the n-th shot ends the volley and sets isReloading. While isReloading is set, Fire starts no Zalp and Engage neither hides nor unhides. A sheltered enemy is hidden during the reload and unhidden afterwards. A reload started before death does not unhide the enemy after Respawn, and the respawned enemy begins with a full magazine. I also update the comments in Fire and Zalp that list the reasons an enemy stays silent, since reloading is now one of them.

@@ -91,6 +91,24 @@
     /// Round-robin index into bulletScript, wrapped back to 0 at 5 by Zalp.
     /// </summary>
     public int bulletsOrder;
+    /// <summary>
+    /// Number of shots fired before the enemy has to reload; 0 keeps the enemy firing without
+    /// ever running out.
+    /// </summary>
+    public int magazineSize;
+    /// <summary>
+    /// Seconds spent reloading once the magazine is empty; a sheltered enemy stays in cover at
+    /// least as long as its hide animation takes.
+    /// </summary>
+    public float reloadTime = 2f;
+    /// <summary>
+    /// Shots left before the next reload; Start and Respawn fill it to magazineSize.
+    /// </summary>
+    [HideInInspector] public int bulletsInMagazine;
+    /// <summary>
+    /// True while Reload runs; Fire, Zalp and Engage stay idle until it is cleared.
+    /// </summary>
+    [HideInInspector] public bool isReloading;
     public int once;
     /// <summary>
     /// Accumulates the walking animation in fractional frames; Update rounds it into frameNumber.
@@ -135,6 +153,10 @@
         // Anchor for the walking range in MovingLeft and MovingRight and for the reset position in
         // Respawn.
         initialPos = transform.position;
+        
+        // Starts with a full magazine; with magazineSize 0 the count is never used.
+        bulletsInMagazine = magazineSize;
+        isReloading = false;
         
     }
     
@@ -228,7 +250,9 @@
         if (!this.hasShelter) StartCoroutine(this.Unhide());
         while (true)
         {
-            if (this.hasShelter && !this.isDead && Random.Range(this.engageRndLower, this.engageRndUpper) >= 0)
+            // A reload owns the shelter until it ends, so the random toggle leaves it alone
+            // meanwhile.
+            if (this.hasShelter && !this.isDead && !this.isReloading && Random.Range(this.engageRndLower, this.engageRndUpper) >= 0)
             {
                 if (this.isHidden) StartCoroutine(this.Unhide()); else StartCoroutine(this.Hide());
             }
@@ -242,8 +266,8 @@
         {
             // Random.Range(-4, 8) on integers returns -4 to 7, and 8 of those 12 values are at
             // least 0, so each one-second check fires a volley with a two-in-three chance while
-            // alive, unhidden and the player has health.
-            if (!this.isDead && classGun.health > 0 && Random.Range(-4, 8) >= 0 && !this.isHidden)
+            // alive, unhidden, not reloading and the player has health.
+            if (!this.isDead && classGun.health > 0 && Random.Range(-4, 8) >= 0 && !this.isHidden && !this.isReloading)
             {
                 StartCoroutine(this.Zalp());
             }
@@ -259,9 +283,9 @@
             int numberOfBulletsRnd = Random.Range(1, 6);
             for (int n = 0; n < numberOfBulletsRnd; n++)
             {
-                // If the enemy hides mid-volley, the remaining iterations pass without shooting or
-                // waiting.
-                if (!this.isHidden)
+                // If the enemy hides or starts reloading mid-volley, the remaining iterations pass
+                // without shooting or waiting.
+                if (!this.isHidden && !this.isReloading)
                 {
                     StartCoroutine(this.childFlashScript.ShotFlash());
                     AudioSource.PlayClipAtPoint(this.soundEnemyFire, transform.position - new Vector3(0f, 0f, 60f));
@@ -271,6 +295,17 @@
                     this.bulletScript[this.bulletsOrder].bulletSpeed = 250f;
                     this.bulletsOrder++;
                     if (this.bulletsOrder >= 5) this.bulletsOrder = 0;
+                    // With a magazine each shot uses one round; the last round ends the volley
+                    // at once and starts the reload.
+                    if (this.magazineSize > 0)
+                    {
+                        this.bulletsInMagazine--;
+                        if (this.bulletsInMagazine <= 0)
+                        {
+                            StartCoroutine(this.Reload());
+                            yield break;
+                        }
+                    }
                     yield return new WaitForSeconds(0.09f);
                 }
             }
@@ -376,6 +411,31 @@
                 }
             }
         }
+    }
+    
+    public IEnumerator Reload()
+    {
+        if (this.isReloading) yield break;
+        this.isReloading = true;
+        // respawnNumber changes only in Respawn, so a different value after the wait means this
+        // reload belongs to a life that has already ended, and Respawn has reset the magazine.
+        int life = this.respawnNumber;
+        // A standing enemy with shelter takes cover while reloading; walkers and enemies without
+        // shelter simply stay silent for reloadTime.
+        bool tookCover = false;
+        float wait = this.reloadTime;
+        if (this.hasShelter && !this.isMoving && !this.isHidden && !this.isDead)
+        {
+            tookCover = true;
+            StartCoroutine(this.Hide());
+            // Unhide must not start before Hide has stepped through all its frames.
+            wait = Mathf.Max(wait, (this.hideFrames[1] - this.hideFrames[0] + 1) * this.frameDelayHide);
+        }
+        yield return new WaitForSeconds(wait);
+        if (life != this.respawnNumber) yield break;
+        this.bulletsInMagazine = this.magazineSize;
+        this.isReloading = false;
+        if (tookCover && !this.isDead && this.isHidden) StartCoroutine(this.Unhide());
     }
     
     public IEnumerator MovingLeft()
@@ -513,6 +573,9 @@
             color.a = 1f;
             GetComponent<Renderer>().material.color = color;
             this.respawnNumber++;
+            // A new life starts with a full magazine, cancelling any reload left from the last one.
+            this.bulletsInMagazine = this.magazineSize;
+            this.isReloading = false;
             // Colliders are enabled even for a sheltered enemy left hidden by the step above.
             transform.Find("ColliderHead").GetComponent<Collider>().enabled = true;
             transform.Find("ColliderBody").GetComponent<Collider>().enabled = true;
